The main-menu queue controller repeats the same "is the UI entering or leaving the current queue item's window" test in several state-change handlers. It appears in the generic handler, both announcement handlers and the special-offer handler. Each copy rebuilds the same pair of booleans, nests its ifs, and in places writes the check in an odd form (`!= false`). The copies can drift apart unnoticed, and the handlers are harder to read than their logic warrants. The handlers should share one definition of these two conditions. Which windows open, which announcements are applied or dropped, and when the queue advances must all stay exactly as they are.

Six handlers in this controller respond to `_uiModelStateChangedSignal`. Four of them are `HandleUIStateChanged`, `LocalAnnouncement_HandleChangeActiveWindow`, `Announcement_HandleUIStateChanged` and `SpecialOffer_HandleUIStateChanged`. Each guards on `currentUIQueueData != null` and then computes the same locals. `isGoingToPreviousState` is `buttonBehavior == EnumButtonBehavior.PopState`. `isMatchWithPreviousState` compares `currentUIQueueData.enumState` with `_uiModel.prevState.Name`. The last three also compute `isGoingToState` and `isMatchWithCurrentState` against `_uiModel.activeState.Name`. The ifs are then nested two or three deep. The entering test is spelled `isGoingToState && isMatchWithCurrentState != false`, which is just a plain `&&` of the two.

So the same two ideas are written out four times. The first is "the UI is entering the current item's window". The second is "the UI is popping out of the current item's window". Only what each handler does once a condition holds actually differs. The generic handler dequeues. The local announcement handler drops an entry and either reopens the window or dequeues. The remote one does the same but calls `ApplyAnnouncement` on its last entry. The offer handler fires the OFFER_VIEW analytics event or dequeues.

I plan to add two private predicates next to `HandleUIStateChanged`. `IsEnteringCurrentQueueState` checks for a GoToState whose active state matches the current item. `IsLeavingCurrentQueueState` checks for a PopState whose previous state matches it. Each predicate also folds in the `currentUIQueueData != null` check, so the handlers lose their outer guard and read as a flat if / else if. I prefer this to a single method that returns both flags, or to an enum result, because the two call shapes in the handlers already match the two predicates: a plain `if` for the generic handler and an `if` / `else if` for the other three.

I do not touch `HandleEditModeDone` or `DailyReward_HandleUIStateChanged`. Both compare `prevState` with a fixed state, `DecorateEdit` or `MainMenu_Reward`, rather than the current item's state. `HandleEditModeDone` also deliberately skips the null check. Folding them in would change what they mean.

The bodies of each branch stay exactly as they are. That includes two quirks. The local handler calls `DequeueLocalAnnouncement` a second time when no entries remain, and the remote handler calls `ApplyAnnouncement` in the same spot. They look asymmetric, but they are behaviour, and this is a pure refactor. The comments stay accurate. The summary on `HandleUIStateChanged` still describes it: it advances only on a PopState where `prevState` equals the current item's state. The OFFER_VIEW comment stays above the entering branch it describes.

There is one subtle difference. Today `prevState.Name` and `activeState.Name` are read eagerly, before any branch, whatever `buttonBehavior` is. With `&&` short-circuiting, `activeState` is read only on a GoToState and `prevState` only on a PopState. That can only matter if one of those states were null when the signal fires. The model probably always has both set by the time it raises the signal, but I still want to confirm that in `UIModel` rather than assume it. Otherwise the truth tables are identical. When the current item is null, both predicates are false, so nothing happens, just as the outer guard ensured before. In the three two-branch handlers, entering is tested first. A GoToState that does not match then fails the leaving test too, because leaving requires PopState, so it does nothing, as before.

Take a current item of GoToState/`MainMenu_Announcement` with the remote handler registered. A PopState with `prevState.Name` equal to `MainMenu_Announcement` calls `DequeueAnnouncement`. Then, if entries remain, it reopens the announcement window, and if none remain it applies and dequeues. This is true both now and after the change. Now take the offer item current, with enumState `IAP_SpecialOffer`, and a GoToState whose `activeState.Name` is `MainMenu_Announcement`. Today `isGoingToState` is true but the match is false, and the else-if is false because it is not a PopState, so nothing fires. Under the predicates, entering is false and leaving is false, so again nothing fires. No OFFER_VIEW event is sent and the queue stays put.

A test should drive each handler with the combinations of PopState and GoToState, matching and non-matching states, and a null current item. It should assert the same calls as today: the dequeue, apply and reopen for both announcement kinds, OFFER_VIEW firing only on a matching GoToState, and the generic handler dequeuing only on a matching PopState. A null current item must produce no call at all.

@@ -175,16 +175,28 @@
         /// </summary>
         private void HandleUIStateChanged(EnumButtonBehavior buttonBehavior, EnumState newState)
         {
-            if (this.currentUIQueueData != null)
-            {
-                bool isGoingToPreviousState = (buttonBehavior == EnumButtonBehavior.PopState);
-                bool isMatchWithPreviousState = (currentUIQueueData.enumState == _uiModel.prevState.Name);
-
-                //Check if the active UI match
-                if (isGoingToPreviousState)
-                    if (isMatchWithPreviousState)
-                        DequeueUIData();
-            }
+            if (IsLeavingCurrentQueueState(buttonBehavior))
+                DequeueUIData();
+        }
+
+        /// <summary>
+        /// True on a GoToState whose active state is the current queue item's state.
+        /// </summary>
+        private bool IsEnteringCurrentQueueState(EnumButtonBehavior buttonBehavior)
+        {
+            return this.currentUIQueueData != null
+                && buttonBehavior == EnumButtonBehavior.GoToState
+                && currentUIQueueData.enumState == _uiModel.activeState.Name;
+        }
+
+        /// <summary>
+        /// True on a PopState whose previous state is the current queue item's state.
+        /// </summary>
+        private bool IsLeavingCurrentQueueState(EnumButtonBehavior buttonBehavior)
+        {
+            return this.currentUIQueueData != null
+                && buttonBehavior == EnumButtonBehavior.PopState
+                && currentUIQueueData.enumState == _uiModel.prevState.Name;
         }
 
         private void ListenToUIStateChanged()
@@ -434,34 +446,23 @@
         /// </summary>
         private void LocalAnnouncement_HandleChangeActiveWindow(EnumButtonBehavior buttonBehavior, EnumState newState)
         {
-            if (this.currentUIQueueData != null)
-            {
-                bool isGoingToPreviousState = (buttonBehavior == EnumButtonBehavior.PopState);
-                bool isMatchWithPreviousState = (currentUIQueueData.enumState == _uiModel.prevState.Name);
-
-                bool isGoingToState = (buttonBehavior == EnumButtonBehavior.GoToState);
-                bool isMatchWithCurrentState = (currentUIQueueData.enumState == _uiModel.activeState.Name);
-                if (isGoingToState && isMatchWithCurrentState != false)
-                {
-                    bookKeepingLoadData.ApplyLocalAnnouncement();
-                }
-                //Check if the active UI match
-                else if (isGoingToPreviousState)
-                {
-                    if (isMatchWithPreviousState)
-                    {
-                        bookKeepingLoadData.DequeueLocalAnnouncement();
-
-                        //Check if this ui is the last one
-                        if (!bookKeepingLoadData.IsLocalAnnouncementDataExists)
-                        {
-                            bookKeepingLoadData.DequeueLocalAnnouncement();
-                            DequeueUIData();
-                        }
-                        else
-                            _uiEvent.TriggerChangeActiveState(EnumButtonBehavior.GoToState, EnumState.MainMenu_Announcement);
-                    }
-                }
+            if (IsEnteringCurrentQueueState(buttonBehavior))
+            {
+                bookKeepingLoadData.ApplyLocalAnnouncement();
+            }
+            //Check if the active UI match
+            else if (IsLeavingCurrentQueueState(buttonBehavior))
+            {
+                bookKeepingLoadData.DequeueLocalAnnouncement();
+
+                //Check if this ui is the last one
+                if (!bookKeepingLoadData.IsLocalAnnouncementDataExists)
+                {
+                    bookKeepingLoadData.DequeueLocalAnnouncement();
+                    DequeueUIData();
+                }
+                else
+                    _uiEvent.TriggerChangeActiveState(EnumButtonBehavior.GoToState, EnumState.MainMenu_Announcement);
             }
         }
 
@@ -488,34 +489,23 @@
         /// </summary>
         private void Announcement_HandleUIStateChanged(EnumButtonBehavior buttonBehavior, EnumState newState)
         {
-            if (this.currentUIQueueData != null)
-            {
-                bool isGoingToPreviousState = (buttonBehavior == EnumButtonBehavior.PopState);
-                bool isMatchWithPreviousState = (currentUIQueueData.enumState == _uiModel.prevState.Name);
-
-                bool isGoingToState = (buttonBehavior == EnumButtonBehavior.GoToState);
-                bool isMatchWithCurrentState = (currentUIQueueData.enumState == _uiModel.activeState.Name);
-                if (isGoingToState && isMatchWithCurrentState != false)
+            if (IsEnteringCurrentQueueState(buttonBehavior))
+            {
+                bookKeepingLoadData.ApplyAnnouncement();
+            }
+            //Check if the active UI match
+            else if (IsLeavingCurrentQueueState(buttonBehavior))
+            {
+                bookKeepingLoadData.DequeueAnnouncement();
+
+                //Check if this ui is the last one
+                if (!bookKeepingLoadData.IsAnnouncementDataExists)
                 {
                     bookKeepingLoadData.ApplyAnnouncement();
-                }
-                //Check if the active UI match
-                else if (isGoingToPreviousState)
-                {
-                    if (isMatchWithPreviousState)
-                    {
-                        bookKeepingLoadData.DequeueAnnouncement();
-
-                        //Check if this ui is the last one
-                        if (!bookKeepingLoadData.IsAnnouncementDataExists)
-                        {
-                            bookKeepingLoadData.ApplyAnnouncement();
-                            DequeueUIData();
-                        }
-                        else
-                            _uiEvent.TriggerChangeActiveState(EnumButtonBehavior.GoToState, EnumState.MainMenu_Announcement);
-                    }
-                }
+                    DequeueUIData();
+                }
+                else
+                    _uiEvent.TriggerChangeActiveState(EnumButtonBehavior.GoToState, EnumState.MainMenu_Announcement);
             }
         }
 
@@ -560,30 +550,18 @@
 
         private void SpecialOffer_HandleUIStateChanged(EnumButtonBehavior buttonBehavior, EnumState newState)
         {
-            if (this.currentUIQueueData != null)
-            {
-                bool isGoingToPreviousState = (buttonBehavior == EnumButtonBehavior.PopState);
-                bool isMatchWithPreviousState = (currentUIQueueData.enumState == _uiModel.prevState.Name);
-
-                bool isGoingToState = (buttonBehavior == EnumButtonBehavior.GoToState);
-                bool isMatchWithCurrentState = (currentUIQueueData.enumState == _uiModel.activeState.Name);
-                // Fires OFFER_VIEW each time the offer window is entered. GetActiveOffer must
-                // still return an offer at that point.
-                if (isGoingToState && isMatchWithCurrentState != false)
-                {
-                    string segment = segmentedOfferSystem.GetActiveOffer().ID;
-                    iapOfferSignal.Fire(new IAPOfferData(IAPOfferType.OFFER_VIEW, segment, bookKeepingLoadData.currentIAPOffer.Value.ID));
-                }
-                //Check if the active UI match
-                else if (isGoingToPreviousState)
-                {
-                    if (isMatchWithPreviousState)
-                    {
-                        DequeueUIData();
-                    }
-                }
-            }
-
+            // Fires OFFER_VIEW each time the offer window is entered. GetActiveOffer must
+            // still return an offer at that point.
+            if (IsEnteringCurrentQueueState(buttonBehavior))
+            {
+                string segment = segmentedOfferSystem.GetActiveOffer().ID;
+                iapOfferSignal.Fire(new IAPOfferData(IAPOfferType.OFFER_VIEW, segment, bookKeepingLoadData.currentIAPOffer.Value.ID));
+            }
+            //Check if the active UI match
+            else if (IsLeavingCurrentQueueState(buttonBehavior))
+            {
+                DequeueUIData();
+            }
         }
 
         private void CheckRateUsWindow()
